The five screens opened from the system menu (achievements, ranking, settings, feedback and help) each spell out the same skeleton by hand: the script object, the content object, the plain buttons, and the wiring of the controller, which has to come last. A new screen means copying that sequence, and nothing keeps the order right. The help screen also buries its whole pager set-up in one long loop. Make each screen state only what is particular to it, with the common sequence and its order held in one place. The built scenes must stay the same: object names, hierarchy, components and values.

The five sub-screens all follow one recipe. Each makes an object called UI_Scripts_Control carrying its controller, hangs a content object under it, puts some plain buttons on that, adds whatever is special to the screen, and then passes the controller to Build.Wire. The recipe is written out five times, and the lines that differ are mixed in with the lines that do not.

The part that worries me most is the order. Build.Wire comes after every child in all five methods, and it probably resolves the controller's fields from the objects under it by name, which I would still confirm in Build. If that is right, a child created after the call is left out of the wiring. Today that rule exists only as a habit of copying, and somebody adding a button at the bottom of a method can break it without noticing.

So I want one generic method, BuildScreen, that owns the sequence: root with its controller, content, buttons, the screen's own extras, wiring. A screen names its controller type, its content object and its buttons, and hands over a callback that fills the content. Because the wiring runs after the callback inside the shared method, anything the callback creates is there in time.

A smaller alternative is a helper that returns the content object and leaves the wiring to the caller. It saves nearly as many lines, but it leaves the ordering rule where it is now, in each method's last statement. A base class or a table of screen descriptions goes too far the other way: the ranking screen's spring panel and the help screen's pagers are ordinary imperative set-up and read best as code. A callback keeps that code in place and still fixes the order.

The content object's name has to be a parameter. The screens do not agree on it: achievements uses ContenTransform, ranking and settings use ContentTransform, and feedback and help use obGameObject. The first looks like a slip, but other code may well find the object by that exact name, so I keep all three spellings as they are. Having the name as the first argument at least makes the difference easy to see.

Achievements is the one screen with a second component on its root, achievement, next to achievementInterfaceUI. I could add it after the shared method returns, but then it would arrive after the children and after the wiring, whereas now both components are on the root before any child exists. A trailing list of extra component types, added straight after the root is made, keeps the controller first and achievement second, both ahead of the content. The other four screens pass nothing there and the loop over the extras does no work.

That screen also needs its grid after the wiring, because MTransform is assigned from it once the controller is wired. The callback therefore stores the grid in a local declared outside it. Starting that local at null is slightly clumsy, but the compiler cannot know that the callback runs, and the shared method always invokes a callback it is given. I prefer this to moving the assignment ahead of the wiring, which would change the order for no gain.

Ranking and help set a prefab on their controller after wiring: RankingPrefab and HelpPrefab. Build.Wire already hands back the component it receives, as the ranking and help methods rely on, so BuildScreen can return the same thing and those assignments stay where they are. Feedback has no content beyond its three buttons, so the callback is optional and that whole method shrinks to a single call.

Taking feedback as a worked case, the present lines create UI_Scripts_Control with feedbackInterfaceUI, then obGameObject under it, then BackBtn, SubmitBtn and CancelBtn, then wire the controller. Under the new lines the call passes obGameObject and the same three names in the same order, the missing callback is skipped, and the wiring follows. The objects, their order and their parent come out identical.

The help screen deserves a little more. Its loop body builds a complete pager, and wrapping that loop in a callback would push it another level to the right. I move the body into its own method, HelpPager, which takes the group name, its index and the content object. The screen method is then left with the list of groups and one short loop, and the pager's details can be read on their own.

The numbering there needs care, because the pager object counts from zero while its buttons count from one. For the group slow at index 0 the present loop yields MDragScriptHelps0 with LeftBtn1, RightBtn1, slowDrag, slowPanel and slowTransform. For action at index 3 it yields MDragScriptHelps3 with LeftBtn4 and RightBtn4. HelpPager receives the same index and adds one only for the buttons, so both groups get exactly those names, and the cell width of 600 and the duration of 0.3 go over untouched.

The settings loop carries a similar irregularity: the musi entry gives musiCheckbox but MusicUiSprite, while showKeys gives showKeysCheckbox and showKeysUiSprite. I move that loop into the callback as it stands, conditional included. BackBtn still comes before the checkboxes, since the shared method makes the buttons before it calls back.

The type constraint on BuildScreen is MonoBehaviour. The controllers are attached to objects as scripts, so they should all satisfy it, and it should be tight enough for whatever constraint Build.Wire puts on its own type parameter. I spell out System.Action and System.Type in full, which avoids a new using directive and any clash between System and UnityEngine names. The system menu itself stays outside the shared method: its script object also holds the gold figure's StringToNumimage, so its set-up is not the plain recipe, and bending the helper to fit would make it worse for the other five.

A test should build each of the five scenes and compare the hierarchy with what the present code gives: names, parents, sibling order and component types. Beyond that it should pin that achievement sits on the same root as achievementInterfaceUI and that its MTransform is the transform of Grids, that the ranking's SpringPanel ends up disabled, and that each help pager's targetGO is its own group's grid. Checking that the wired fields of every controller are filled would guard the ordering rule directly, which is the main thing this restructuring is for.

@@ -6,6 +6,22 @@
 /// </summary>
 public static class SystemScenes
 {
+    /// <summary>
+    /// A screen the menu opens: its controller T on "UI_Scripts_Control" (with any extra components), the
+    /// content object, the plain buttons, then what fill adds to the content. T is wired last, when all
+    /// of these exist.
+    /// </summary>
+    static T BuildScreen<T>(string contentName, string[] buttons, System.Action<GameObject> fill = null,
+        params System.Type[] extras) where T : MonoBehaviour
+    {
+        GameObject root = Build.Obj("UI_Scripts_Control", null, typeof(T));
+        foreach (System.Type extra in extras) root.AddComponent(extra);
+        GameObject content = Build.Obj(contentName, root);
+        foreach (string b in buttons) Common.Button(b, content);
+        if (fill != null) fill(content);
+        return Build.Wire(root.GetComponent<T>());
+    }
+
     /// <summary>
     /// The system menu: its buttons, the gold (the StringToNumimage on the script's own object, drawn under
     /// GoldNum) and diamond figures, the music, sound and gesture switches, and the mission panel, which
@@ -66,13 +82,13 @@
     [Scene("016achievementInterface")]
     static void AchievementInterface()
     {
-        GameObject root = Build.Obj("UI_Scripts_Control", null, typeof(achievementInterfaceUI), typeof(achievement));
-        GameObject content = Build.Obj("ContenTransform", root);
-        Common.Button("BackBtn", content);
-        UIGrid grid = Build.Add<UIGrid>("Grids", content);
-        grid.arrangement = UIGrid.Arrangement.Vertical;
-        Build.Wire(root.GetComponent<achievementInterfaceUI>());
-        achievement a = root.GetComponent<achievement>();
+        UIGrid grid = null;
+        achievementInterfaceUI ui = BuildScreen<achievementInterfaceUI>("ContenTransform", new[] { "BackBtn" }, content =>
+        {
+            grid = Build.Add<UIGrid>("Grids", content);
+            grid.arrangement = UIGrid.Arrangement.Vertical;
+        }, typeof(achievement));
+        achievement a = ui.GetComponent<achievement>();
         a.MTransform = grid.transform;
         a.AchievementPrefab = AchievementRow();
     }
@@ -92,18 +108,18 @@
     [Scene("017rankingListInterface")]
     static void RankingListInterface()
     {
-        GameObject root = Build.Obj("UI_Scripts_Control", null, typeof(rankingListInterfaceUI));
-        GameObject content = Build.Obj("ContentTransform", root);
-        foreach (string b in new[] { "BackBtn", "LeftBtn", "RightBtn" }) Common.Button(b, content);
-        GameObject panel = Build.Obj("GridPanel", content, typeof(UIPanel), typeof(SpringPanel));
-        SpringPanel spring = panel.GetComponent<SpringPanel>();
-        spring.target = panel.transform.localPosition;
-        spring.enabled = false;
-        UIGrid grid = Build.Add<UIGrid>("MUiGrid", panel);
-        grid.arrangement = UIGrid.Arrangement.Vertical;
-        grid.sorted = true;
-        for (int i = 0; i < 3; i++) Common.Label("Labels" + i, content);
-        rankingListInterfaceUI ui = Build.Wire(root.GetComponent<rankingListInterfaceUI>());
+        string[] buttons = { "BackBtn", "LeftBtn", "RightBtn" };
+        rankingListInterfaceUI ui = BuildScreen<rankingListInterfaceUI>("ContentTransform", buttons, content =>
+        {
+            GameObject panel = Build.Obj("GridPanel", content, typeof(UIPanel), typeof(SpringPanel));
+            SpringPanel spring = panel.GetComponent<SpringPanel>();
+            spring.target = panel.transform.localPosition;
+            spring.enabled = false;
+            UIGrid grid = Build.Add<UIGrid>("MUiGrid", panel);
+            grid.arrangement = UIGrid.Arrangement.Vertical;
+            grid.sorted = true;
+            for (int i = 0; i < 3; i++) Common.Label("Labels" + i, content);
+        });
         ui.RankingPrefab = RankingRow();
     }
 
@@ -120,25 +136,21 @@
     [Scene("018settingInterface")]
     static void SettingInterface()
     {
-        GameObject root = Build.Obj("UI_Scripts_Control", null, typeof(settingInterfaceUI));
-        GameObject content = Build.Obj("ContentTransform", root);
-        Common.Button("BackBtn", content);
-        foreach (string c in new[] { "musi", "sound", "showKeys" })
+        BuildScreen<settingInterfaceUI>("ContentTransform", new[] { "BackBtn" }, content =>
         {
-            Build.Obj(c + "Checkbox", content, typeof(BoxCollider), typeof(UICheckbox));
-            Common.Sprite((c == "musi" ? "Music" : c) + "UiSprite", content, "on_button");
-        }
-        Build.Wire(root.GetComponent<settingInterfaceUI>());
+            foreach (string c in new[] { "musi", "sound", "showKeys" })
+            {
+                Build.Obj(c + "Checkbox", content, typeof(BoxCollider), typeof(UICheckbox));
+                Common.Sprite((c == "musi" ? "Music" : c) + "UiSprite", content, "on_button");
+            }
+        });
     }
 
     /// <summary>Feedback: back, submit and cancel.</summary>
     [Scene("019feedbackInterface")]
     static void FeedbackInterface()
     {
-        GameObject root = Build.Obj("UI_Scripts_Control", null, typeof(feedbackInterfaceUI));
-        GameObject content = Build.Obj("obGameObject", root);
-        foreach (string b in new[] { "BackBtn", "SubmitBtn", "CancelBtn" }) Common.Button(b, content);
-        Build.Wire(root.GetComponent<feedbackInterfaceUI>());
+        BuildScreen<feedbackInterfaceUI>("obGameObject", new[] { "BackBtn", "SubmitBtn", "CancelBtn" });
     }
 
     /// <summary>
@@ -148,27 +160,29 @@
     [Scene("020helpInterface")]
     static void HelpInterface()
     {
-        GameObject root = Build.Obj("UI_Scripts_Control", null, typeof(helpInterfaceUI));
-        GameObject content = Build.Obj("obGameObject", root);
-        Common.Button("BackBtn", content);
         string[] groups = { "slow", "attach", "buff", "action" };
-        for (int i = 0; i < groups.Length; i++)
+        helpInterfaceUI ui = BuildScreen<helpInterfaceUI>("obGameObject", new[] { "BackBtn" }, content =>
         {
-            GameObject pager = Build.Obj("MDragScriptHelps" + i, content, typeof(DragScriptHelp));
-            Common.Button("LeftBtn" + (i + 1), pager);
-            Common.Button("RightBtn" + (i + 1), pager);
-            GameObject drag = Build.Obj(groups[i] + "Drag", pager, typeof(BoxCollider));
-            GameObject panel = Build.Obj(groups[i] + "Panel", pager, typeof(UIPanel));
-            UIGrid grid = Build.Add<UIGrid>(groups[i] + "Transform", panel);
-            grid.cellWidth = 600f;
-            grid.sorted = true;
-            DragScriptHelp d = pager.GetComponent<DragScriptHelp>();
-            d.GridTransform = grid.transform;
-            d.dragGO = drag;
-            d.targetGO = grid.gameObject;
-            d.duration = 0.3f;
-        }
-        helpInterfaceUI ui = Build.Wire(root.GetComponent<helpInterfaceUI>());
+            for (int i = 0; i < groups.Length; i++) HelpPager(groups[i], i, content);
+        });
         ui.HelpPrefab = Build.Prefab("HelpItem", typeof(UISprite));
     }
+
+    /// <summary>A help group's pager: numbered from 0, its buttons from 1, over the group's grid of pages.</summary>
+    static void HelpPager(string group, int index, GameObject content)
+    {
+        GameObject pager = Build.Obj("MDragScriptHelps" + index, content, typeof(DragScriptHelp));
+        Common.Button("LeftBtn" + (index + 1), pager);
+        Common.Button("RightBtn" + (index + 1), pager);
+        GameObject drag = Build.Obj(group + "Drag", pager, typeof(BoxCollider));
+        GameObject panel = Build.Obj(group + "Panel", pager, typeof(UIPanel));
+        UIGrid grid = Build.Add<UIGrid>(group + "Transform", panel);
+        grid.cellWidth = 600f;
+        grid.sorted = true;
+        DragScriptHelp d = pager.GetComponent<DragScriptHelp>();
+        d.GridTransform = grid.transform;
+        d.dragGO = drag;
+        d.targetGO = grid.gameObject;
+        d.duration = 0.3f;
+    }
 }
